The argument preview used in refusal log lines can mislead an operator. An argument that is present but has no visible text is logged as "none", just like a missing one. A very long argument can appear as a short, complete value with no sign that most of it was ignored. Previews should distinguish these cases and give the original length whenever something was left out. Short ordinary values should read as they do now.

SafeArg turns a wire argument into something fit for a log line. It truncates the raw text to 80 characters, strips rich text, trims, and then shows at most 40 characters of what remains. The trouble is that the result only admits to the second limit. The "..." depends on the cleaned length alone, so anything lost at the 80-character step goes unmentioned. The early return for a null or empty argument and the later return for an empty cleaned value also give the same word, "none", although the sender did something different in each case.

Three inputs show it. The word "hello" followed by 100 spaces is 105 characters long; today it is cut to 80, trimmed, and logged as plain "hello", as if that were the whole argument. Under the new lines it reads "hello... [length 105]". Three spaces give "none" today and will give "blank [length 3]". A plain 55-character value gives its first 40 characters plus "..." today, and will give the same text followed by " [length 55]", so the operator can tell a slightly long value from an enormous one.

I considered raising the 80-character limit so that less is lost before cleaning, but that only moves the point where the loss goes unnoticed, and the comment there says the limit exists to bound the stripping work. Measuring the fully cleaned length would undo that bound too. The raw length is available at no cost and describes what actually arrived, so I report that. The 80 now takes part in two decisions, the truncation and the check for a cut, so it gets a name beside MaxLoggedArgLength to keep the two from drifting apart.

I keep the signature, and "none" stays the answer for null and empty. A value of at most 80 raw characters that cleans to between 1 and 40 characters comes back exactly as before, even when stripping shortened it, because removed markup is not a cut. The removal notice handler puts the preview of an unknown kind inside quotes, and Requester output is embedded in other log messages, so the suffix has to sit well within a longer sentence. Square brackets do that without nesting parentheses, and "length 1" avoids a plural problem. These strings probably serve only for logging, but anyone matching log text on the trailing "..." should check their pattern.

A test should pin the boundaries: 40 plain characters return unchanged, 41 return the first 40 with "... [length 41]", and a short word padded with spaces changes from unmarked at 80 raw characters to marked at 81. It should also hold null and "" at "none" while whitespace alone reports blank with its length. An argument longer than 80 characters whose first 80 are all spaces should report blank with the full raw length, since "blank" then describes only the inspected part.

@@ -20,7 +20,9 @@
         private static readonly LogThrottle<int> refusalLog = new LogThrottle<int>(RefusalLogWindowSeconds);
         private static readonly LogThrottle<int> replies = new LogThrottle<int>(ReplyWindowSeconds);
 
-        // Argument cap for the log preview.
+        // Argument caps for the log preview: how many raw characters are inspected, and how many
+        // cleaned characters are shown.
+        private const int MaxInspectedArgLength = 80;
         private const int MaxLoggedArgLength = 40;
 
         internal static void ResetLimits()
@@ -39,20 +41,27 @@
             replies.Forget(actor);
         }
 
-        // Bounded, rich-text-stripped preview of a wire argument for logging.
+        // Bounded, rich-text-stripped preview of a wire argument for logging:
+        // - "none" when the argument is absent or empty,
+        // - "blank [length N]" when the inspected part has no visible text,
+        // - the cleaned text, followed by "... [length N]" when either cap cut something off.
+        // N is always the length of the raw argument.
         internal static string SafeArg(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return "none";
             // The raw text is truncated before stripping, which bounds the stripping work for long
             // wire args.
-            string bounded = MenuUiHelpers.TruncateSafe(raw, 80);
+            string bounded = MenuUiHelpers.TruncateSafe(raw, MaxInspectedArgLength);
             string cleaned = MenuUiHelpers.StripRichText(bounded).Trim();
-            if (cleaned.Length == 0) return "none";
-            // Example: a 55-character cleaned value is logged as its first 40 characters plus
-            // "...".
-            return cleaned.Length <= MaxLoggedArgLength
+            if (cleaned.Length == 0) return $"blank [length {raw.Length}]";
+            bool cut = raw.Length > MaxInspectedArgLength || cleaned.Length > MaxLoggedArgLength;
+            if (!cut) return cleaned;
+            // Example: a plain 55-character value is logged as its first 40 characters plus
+            // "... [length 55]".
+            string shown = cleaned.Length <= MaxLoggedArgLength
                 ? cleaned
-                : MenuUiHelpers.TruncateSafe(cleaned, MaxLoggedArgLength) + "...";
+                : MenuUiHelpers.TruncateSafe(cleaned, MaxLoggedArgLength);
+            return $"{shown}... [length {raw.Length}]";
         }
 
         internal static string Requester(CommandContext ctx)
